The collection combine test only covers notes that fit on one page. Cover a note long enough to run over several pages, followed by another document, so that lost or misplaced overflow pages are caught. Existing short-note and blank-note cases must keep their meaning.

The collection test checks fixed positions: input pages at indices 0, 2 and 3, note pages at 1 and 4. Its own comment says this means each note fits on one page. A combine step that took only the first page of each rendered note would satisfy those checks just as well as a correct one. The gap matters most in the middle of a collection, where a following document has to wait until every page of the previous note has been placed.

To get such a note I need a lot of text, and the Note helper currently passes its text straight into NoteModel. I prefer an optional repeat count on that helper to a large literal in the test. With the default of 1, joining a single element gives the same string back, so Note("first") still carries "first" and Note(" ") still carries one space. Repeating the 25-character sentence "Brake pads worn, replace." 1000 times with spaces between gives 25,999 characters, which should fill well over one page at any ordinary font size. The spaces also let the renderer wrap the text normally.

The exact number of pages depends on fonts and on the installed renderer, so I don't want to fix it. Instead the test finds the page of width 300, which starts the second document, and reasons from there. That index must be greater than 2, meaning at least two note pages after the first document, and everything between must be wider than 500. Exactly one more page, the short second note, must follow.

Suppose the result has widths 200, 600, 600, 600, 300, 600: the index is 4, the count is 6, and all checks hold. If only the first note page survives, the widths are 200, 600, 300, 600, the index is 2 and the test fails. If overflow pages land after the second document, the total no longer equals the index plus 2. A missing second document gives -1, which also fails. I still have to check that the service accepts a note of this length, though it probably does.

@@ -57,7 +57,9 @@
         private static List<int> PageWidths(string path) =>
             PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(p => (int)Math.Round(p.Width.Point)).ToList();
 
-        private static NoteModel Note(string text) => new NoteModel(text, DateTime.Now, 7);
+        // A repeat count above 1 makes a note that is too long for one page.
+        private static NoteModel Note(string text, int repeat = 1) =>
+            new NoteModel(string.Join(" ", Enumerable.Repeat(text, repeat)), DateTime.Now, 7);
 
         [Fact]
         public void Combine_DocumentWithNote_AppendsNotePages()
@@ -96,6 +98,27 @@
         }
 
         [Fact]
+        public void Combine_CollectionWithLongNote_KeepsAllNotePagesBeforeNextDocument()
+        {
+            var service = CreateService();
+            var documents = new List<CollectionWithNotes>
+            {
+                new CollectionWithNotes(CreatePdf("a.pdf", 200), Note("Brake pads worn, replace.", 1000)),
+                new CollectionWithNotes(CreatePdf("b.pdf", 300), Note("second"))
+            };
+
+            var result = service.Combine(_dir, documents);
+
+            Assert.True(result.Success, result.ErrorMessage);
+            var widths = PageWidths(result.Result);
+            Assert.Equal(200, widths[0]);
+            // The number of note pages depends on the renderer, so only "more than one" is required.
+            var next = widths.IndexOf(300);
+            Assert.True(next > 2 && widths.Skip(1).Take(next - 1).All(w => w > 500));
+            Assert.True(widths.Count == next + 2 && widths[next + 1] > 500);
+        }
+
+        [Fact]
         public void Combine_EmptyNote_ReturnsDocumentUnchanged()
         {
             var service = CreateService();
